Listing advertisements without a page number or page size, or with either below 1, asks the database for an impossible or empty page even when matches exist. Such requests should return the first page and ten rows respectively, so the admin list still opens.

GetList computes its offset as pageSize * (currentPage - 1) and passes pageSize straight to Take. The comment there says pages start at 1, but nothing in these lines enforces it. An int missing from the query string probably binds to 0 rather than being rejected, so leaving out a paging value is enough to hit the problem. The total is counted before paging, so it can report matches while the row query fails or comes back empty.

With currentPage 0 and pageSize 10, the present expression gives Skip(-10), which a relational database most likely refuses as a negative offset. With currentPage 1 and pageSize 0 it gives Skip(0).Take(0), so no rows are returned however many match. Under the new lines the first request becomes Skip(0).Take(10), and so does the second. A request for page 3 with size 10 still skips 20 rows and takes 10.

I correct the values just before they are used instead of relying on parameter defaults. A default would cover a missing value but let an explicit 0 or a negative number through, while a single check below 1 handles all of them. Rejecting the request would also be consistent, but a list screen has an obvious first page to show, so falling back is kinder. Ten rows matches the page size the existing comment uses as its example, and I give it a named constant so the choice is easy to find. Assigning back to the parameters means later uses in the method, probably including the paging details in the response, agree with the rows fetched.

A page past the end still yields an empty list, and large page sizes are still honoured. A test should pin down page 0, a negative page, size 0 and a negative size, each against more than ten matching rows, plus page 3 with size 10 to show that ordinary paging is unaffected. The caller-visible difference to check is that size 0 now returns rows.

@@ -30,6 +30,11 @@
         private readonly IAdminService _adminService;
         private readonly IRepository<Advertisement> _advertisementRepo;
 
+        /// <summary>
+        /// Rows per page in GetList when the request gives no page size, or one below 1.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
         public AdvertisementController(
             IAdminService adminService,
             IRepository<Advertisement> advertisementRepo)
@@ -61,6 +66,17 @@
             // Counted on the filtered query before paging, so total covers all matches and not
             // only the returned page.
             var total = query.Count();
+            // A paging value missing from the query string arrives as 0. Left as it is, a value
+            // below 1 would give Skip a negative count or have Take ask for no rows, so the first
+            // page and the default size stand in.
+            if (currentPage < 1)
+            {
+                currentPage = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
             // Pages start at 1: currentPage 3 with pageSize 10 skips 20 rows and takes the next
             // 10.
             var list = await query.Skip(pageSize * (currentPage - 1)).Take(pageSize).ToListAsync();
